Appointment request lists can only be narrowed by free-text search. Someone planning a day, or chasing requests that were never attended, has to page through everything, and stepping from one record to the next has the same limit.

Let the list and the first, last, previous and next lookups be narrowed by state (pending, overdue, in progress, completed or cancelled) and by a period of expected start. Pages must stay full when narrowed. A single loaded request should report its state by the same rule. Queries that ask for no narrowing must stay exactly as they are.

The five query builders, ALL, RowFirst, RowLast, RowPrevious and RowNext, all read from the same table function, the one named by SysDataSP plus _lstAppointmentRequestExtended. The only thing a caller can say about which requests it wants is the search string. The requests themselves carry ExpectedStart, ExpectedEnd, ActualStart, ActualEnd and DateCancelled, which is enough to tell an upcoming appointment from one that nobody attended, but none of these builders offers a way to use them.

The first idea is to let the caller add a condition to the finished text. That fails for ALL, because its page condition sits inside the X expression and compares _RowNumber, a number the function hands out before any outside condition applies. Suppose the function returns EntryIDs 3, 7, 9, 12 and 15 as rows 1 to 5, and 7 and 15 are cancelled. Page 1 of size 2 covers rows 1 and 2, so a cancelled condition on top of it leaves only 7, and 15 turns up on page 3, with an empty page 2 between them.

So the narrowing has to happen before the page is cut, and the surviving rows need fresh numbers. I wrap the function call in a derived table that keeps matching rows and adds ROW_NUMBER() ordered by the function's own _RowNumber. In the example, 7 becomes row 1 and 15 becomes row 2, and page 1 of size 2 holds both. The final ORDER BY X._RowNumber stays, so the relative order is still the one the function chose.

I considered OFFSET and FETCH at the end of the statement, which would avoid the extra numbering column. The list page appends its own text to whatever ALL returns, so the string has to keep ending with the ORDER BY. OFFSET would also reject the negative start that a pageNo of 0 produces, where today's BETWEEN simply matches nothing. Numbering inside the source avoids both problems.

The cost is one additional column, _FilteredRowNumber, in the rows of a narrowed query. The outer SELECT * passes it through. Rows are probably mapped by column name, in which case it is ignored, but that is worth checking before a screen starts to use the narrowing. An unnarrowed query does not get the column.

For the conditions themselves I don't want to assume which columns the function exposes. The present text only proves EntryID and _RowNumber. The class names tbAppointmentRequest as its table and already selects from it, so I match on EntryID against a subselect from dbo.tbAppointmentRequest and test the dates there. It remains to be confirmed that the table's columns carry the same names as the properties, which is very probably so. The function still decides which rows the session may see, since the subselect can only take rows away.

The states need a precedence, because the dates can coexist: a request may have started and then been cancelled. I let cancellation win, then a recorded ActualEnd, then a recorded ActualStart. What remains has never started and is overdue if its ExpectedEnd lies before the reference moment, pending otherwise. With an ExpectedEnd of 10:00 and nothing else recorded, a reference of 09:59 or exactly 10:00 gives pending and 10:01 gives overdue. Each request therefore has exactly one state at any moment, and the five narrowed lists do not overlap.

The same rule exists twice, once as SQL text and once as a method on a loaded request, because a detail screen should be able to name the state without another query. I make it a method taking the moment as an argument instead of a property. A property would probably appear in whatever serialises these objects, and it would hide a clock reading inside a getter. The moment used by the SQL comes from the filter object too, so both sides can be given the same value and the database server's clock plays no part.

The period is half open on ExpectedStart: the lower bound is included, the upper one is not. For 4 March 2024 the bounds are midnight on the 4th and midnight on the 5th, and a request starting exactly at midnight on the 5th belongs to the next day only. Testing for overlap with the slot would make an appointment that crosses midnight appear in both days, which is less useful when a person works through one day at a time. Either bound may be omitted, and reversed bounds simply match nothing.

Dates go into the SQL as a CAST of an ISO text to datetime2, formatted with the invariant culture. The builders already treat their integers that way, and with dates it matters more, because a day-month order that depends on the server language would silently swap 4 March and 3 April. Seven fractional digits keep the full precision of DateTime, so the comparison is not shifted by rounding.

Compatibility rests on the filter being an optional last parameter. The list page passes a search, a page number and a page size, and that call still compiles. When the filter is null or has nothing set, the shared source helper returns the bare function call and ALL keeps comparing _RowNumber, so ALL("", 1, 25) still yields the same characters as today, including the parentheses around the page arithmetic. A filter holding only a reference moment also counts as empty, since a moment by itself narrows nothing.

The navigation queries gain from the same source. With the rows above, RowNext(7) gives 9 today and still does without a filter, while with the cancelled state it gives 15. RowPrevious(15) likewise goes from 12 to 7. The current record need not match the filter itself, because only its id is compared. RowFirst and RowLast have no ORDER BY now, and I leave that alone: ordering them would change the text for existing callers, and that is a separate question.

XRecVol also deserves a word. COUNT(EntryID) OVER() is evaluated after the WHERE in the same SELECT, so in ALL it counts the rows of the page and not of the whole list. That stays true when the list is narrowed. Making it a total in one case only would give the same column two meanings.

Tests should first pin the unnarrowed text of all five builders against their present strings, both with no filter and with an empty one. Next come the criteria text for each state and each bound, and the state method at the boundary where ExpectedEnd equals the reference moment, together with a cancelled request that has an ActualEnd. An undefined state value should raise ArgumentOutOfRangeException and not return an unfiltered list. Finally, one run against a real database should confirm that narrowed pages are full and that each request falls into a single state.

@@ -4,7 +4,9 @@
  * ToStringJson and ToStringUrl build their output from that string by plain replacements. The four
  * parent properties fetch their rows through DTO on first use and keep them in private fields. The
  * static query builders read the shared SysDataSP prefix and the session's user and session values
- * at the moment they are called.
+ * at the moment they are called. They accept an optional ListFilter that narrows the rows by state
+ * and expected start before they are paged or navigated. GetState applies the same state rule to a
+ * loaded row.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -24,6 +26,77 @@
         /// instance.
         /// </summary>
         private static string _sysDataSP = "dbo";
+
+        /// <summary>
+        /// Where a request stands at a given moment. Every request is in exactly one state.
+        /// GetState and ListFilter must apply the same rule.
+        /// </summary>
+        public enum RequestState
+        {
+            Pending,
+            Overdue,
+            InProgress,
+            Completed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Narrows the static list queries. Criteria that are set are combined with AND. A filter
+        /// with none set leaves the query text as it is without a filter.
+        /// </summary>
+        public class ListFilter
+        {
+            public RequestState? State { get; set; }
+
+            /// <summary>Earliest ExpectedStart, inclusive.</summary>
+            public DateTime? ExpectedFrom { get; set; }
+
+            /// <summary>Latest ExpectedStart, exclusive, so consecutive periods never share a request.</summary>
+            public DateTime? ExpectedBefore { get; set; }
+
+            /// <summary>The moment that separates Pending from Overdue. It is no criterion by itself.</summary>
+            public DateTime AsOf { get; set; } = DateTime.Now;
+
+            public bool HasCriteria => State.HasValue || ExpectedFrom.HasValue || ExpectedBefore.HasValue;
+
+            /// <summary>
+            /// The condition on tbAppointmentRequest under the alias R, or an empty string.
+            /// </summary>
+            internal string ToCriteria()
+            {
+                var criteria = new List<string>();
+                if (State.HasValue) criteria.Add(StateCriteria(State.Value));
+                if (ExpectedFrom.HasValue) criteria.Add("R.ExpectedStart >= " + SqlDate(ExpectedFrom.Value));
+                if (ExpectedBefore.HasValue) criteria.Add("R.ExpectedStart < " + SqlDate(ExpectedBefore.Value));
+                return string.Join(" AND ", criteria);
+            }
+
+            private string StateCriteria(RequestState state)
+            {
+                const string notStarted = "R.DateCancelled IS NULL AND R.ActualEnd IS NULL AND R.ActualStart IS NULL";
+                switch (state)
+                {
+                    case RequestState.Cancelled:
+                        return "R.DateCancelled IS NOT NULL";
+                    case RequestState.Completed:
+                        return "R.DateCancelled IS NULL AND R.ActualEnd IS NOT NULL";
+                    case RequestState.InProgress:
+                        return "R.DateCancelled IS NULL AND R.ActualEnd IS NULL AND R.ActualStart IS NOT NULL";
+                    case RequestState.Overdue:
+                        return notStarted + " AND R.ExpectedEnd < " + SqlDate(AsOf);
+                    case RequestState.Pending:
+                        return notStarted + " AND R.ExpectedEnd >= " + SqlDate(AsOf);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(state));
+                }
+            }
+
+            private static string SqlDate(DateTime value)
+            {
+                // The ISO form is read the same way under every server language.
+                return "CAST('" + value.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture) + "' AS datetime2)";
+            }
+        }
 
         public string _ModelName => "AppointmentRequest";
         public string _TableName => "tbAppointmentRequest";
@@ -87,6 +160,18 @@
             return ToStringUrlParameters().Replace("%3C%25", "").Replace("AutoKey=-1%3e", "").Replace("%3e", "");  
         }
 
+        /// <summary>
+        /// The state of this request at the given moment. Cancellation wins over any recorded
+        /// start or end. ListFilter expresses the same rule in SQL.
+        /// </summary>
+        public RequestState GetState(DateTime asOf)
+        {
+            if (DateCancelled.HasValue) return RequestState.Cancelled;
+            if (ActualEnd.HasValue) return RequestState.Completed;
+            if (ActualStart.HasValue) return RequestState.InProgress;
+            return ExpectedEnd < asOf ? RequestState.Overdue : RequestState.Pending;
+        }
+
         #region Children_statements
         public virtual async System.Threading.Tasks.Task<System.Collections.Generic.ICollection<AppointmentRequestAttachment>> AppointmentRequestAttachmentAppointmentRequestFKs(string sqlFilter = "")
         {
@@ -152,37 +237,55 @@
            }
         }
         private AppointmentType _AppointmentTypeAppointmentTypeFK;
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, ListFilter filter = null)
         {
             // The page window is rows (pageNo - 1) * pageSize + 1 through pageNo * pageSize. For
             // page 3 of 25 that is rows 51 to 75. A pageNo of 0 gives rows -24 to 0 and so returns
             // nothing. Numbers use the invariant culture so no group separators enter the SQL.
-            return $"WITH X AS (SELECT *, COUNT(EntryID) OVER() AS XRecVol FROM {SysDataSP}_lstAppointmentRequestExtended('{Utils.GetSessionValue(Sessions.UserEntryID)}', {Utils.GetSessionValue(Sessions.SessionID)}, {Utils.valNull(search)}, 1, 1 * 1000000000) WHERE _RowNumber BETWEEN ((({pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)} - 1) * {pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)}) + 1) AND ({pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)} * {pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)})) SELECT * FROM X ORDER BY X._RowNumber";
-        }
-
-        public static string RowFirst(int id, string search = "")
-        {
-            return $"WITH X AS (SELECT *, COUNT(EntryID) OVER() AS XRecVol FROM {SysDataSP}_lstAppointmentRequestExtended('{Utils.GetSessionValue(Sessions.UserEntryID)}', {Utils.GetSessionValue(Sessions.SessionID)}, {Utils.valNull(search)}, 1, 1 * 1000000000)) SELECT TOP(1) X.* FROM X WHERE X.EntryID > {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
-        }
-
-        public static string RowLast(int id, string search = "")
-        {
-            return $"WITH X AS (SELECT *, COUNT(EntryID) OVER() AS XRecVol FROM {SysDataSP}_lstAppointmentRequestExtended('{Utils.GetSessionValue(Sessions.UserEntryID)}', {Utils.GetSessionValue(Sessions.SessionID)}, {Utils.valNull(search)}, 1, 1 * 1000000000)) SELECT TOP(1) X.* FROM X WHERE X.EntryID < {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
-        }
-
-        public static string RowPrevious(int id, string search = "")
+            // A narrowed list is paged on its own numbering, because _RowNumber then has gaps.
+            string rowColumn = filter != null && filter.HasCriteria ? "_FilteredRowNumber" : "_RowNumber";
+            return $"WITH X AS (SELECT *, COUNT(EntryID) OVER() AS XRecVol FROM {ListSource(search, filter)} WHERE {rowColumn} BETWEEN ((({pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)} - 1) * {pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)}) + 1) AND ({pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)} * {pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)})) SELECT * FROM X ORDER BY X._RowNumber";
+        }
+
+        public static string RowFirst(int id, string search = "", ListFilter filter = null)
+        {
+            return $"WITH X AS (SELECT *, COUNT(EntryID) OVER() AS XRecVol FROM {ListSource(search, filter)}) SELECT TOP(1) X.* FROM X WHERE X.EntryID > {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+        }
+
+        public static string RowLast(int id, string search = "", ListFilter filter = null)
+        {
+            return $"WITH X AS (SELECT *, COUNT(EntryID) OVER() AS XRecVol FROM {ListSource(search, filter)}) SELECT TOP(1) X.* FROM X WHERE X.EntryID < {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+        }
+
+        public static string RowPrevious(int id, string search = "", ListFilter filter = null)
         {
             // Sorting descending picks the nearest lower EntryID. With rows 3, 7 and 9 and an id
-            // of 7, the query returns 3.
-            return $"WITH X AS (SELECT *, COUNT(EntryID) OVER() AS XRecVol FROM {SysDataSP}_lstAppointmentRequestExtended('{Utils.GetSessionValue(Sessions.UserEntryID)}', {Utils.GetSessionValue(Sessions.SessionID)}, {Utils.valNull(search)}, 1, 1 * 1000000000)) SELECT TOP(1) X.* FROM X WHERE X.EntryID < {id.ToString(System.Globalization.CultureInfo.InvariantCulture)} ORDER BY X.EntryID DESC";
-        }
-
-        public static string RowNext(int id, string search = "")
+            // of 7, the query returns 3. Rows outside the filter are skipped.
+            return $"WITH X AS (SELECT *, COUNT(EntryID) OVER() AS XRecVol FROM {ListSource(search, filter)}) SELECT TOP(1) X.* FROM X WHERE X.EntryID < {id.ToString(System.Globalization.CultureInfo.InvariantCulture)} ORDER BY X.EntryID DESC";
+        }
+
+        public static string RowNext(int id, string search = "", ListFilter filter = null)
         {
             // Sorting ascending picks the nearest higher EntryID. With rows 3, 7 and 9 and an id
-            // of 7, the query returns 9.
-            return $"WITH X AS (SELECT *, COUNT(EntryID) OVER() AS XRecVol FROM {SysDataSP}_lstAppointmentRequestExtended('{Utils.GetSessionValue(Sessions.UserEntryID)}', {Utils.GetSessionValue(Sessions.SessionID)}, {Utils.valNull(search)}, 1, 1 * 1000000000)) SELECT TOP(1) X.* FROM X WHERE X.EntryID > {id.ToString(System.Globalization.CultureInfo.InvariantCulture)} ORDER BY X.EntryID ASC";
-        }
+            // of 7, the query returns 9. Rows outside the filter are skipped.
+            return $"WITH X AS (SELECT *, COUNT(EntryID) OVER() AS XRecVol FROM {ListSource(search, filter)}) SELECT TOP(1) X.* FROM X WHERE X.EntryID > {id.ToString(System.Globalization.CultureInfo.InvariantCulture)} ORDER BY X.EntryID ASC";
+        }
+
+        /// <summary>
+        /// The row source shared by the list queries: the bare function call, or a derived table
+        /// around it when the filter has criteria.
+        /// </summary>
+        private static string ListSource(string search, ListFilter filter)
+        {
+            string source = $"{SysDataSP}_lstAppointmentRequestExtended('{Utils.GetSessionValue(Sessions.UserEntryID)}', {Utils.GetSessionValue(Sessions.SessionID)}, {Utils.valNull(search)}, 1, 1 * 1000000000)";
+            if (filter == null || !filter.HasCriteria) return source;
+
+            // The criteria are tested on the table itself, so the function only has to expose
+            // EntryID and _RowNumber. _FilteredRowNumber counts the remaining rows from 1 in the
+            // function's own order.
+            return $"(SELECT L.*, ROW_NUMBER() OVER(ORDER BY L._RowNumber) AS _FilteredRowNumber FROM {source} AS L WHERE L.EntryID IN (SELECT R.EntryID FROM dbo.tbAppointmentRequest AS R WHERE {filter.ToCriteria()})) AS F";
+        }
+
         public int ApplicationSubmittedFK { get; set; }
         public DateTime? AppointmentDateTime { get; set; }
         public int AppointmentTypeFK { get; set; }
